Callers of the item dropper can only find out whether a drop would work by trying it. Trying it sends a networked place request. The store prompt currently judges eligibility from the slot type and whether the item is usable. It cannot tell that a container slot is closed, occupied or missing an anchor, or that the item has no synchronised pickup, until the player actually drops. I want a side-effect-free way to ask whether a container drop or a surface drop would be attempted. It must give exactly the same answer and failure text as the real drop, in the same order.

Both drop paths here follow the same shape: guard the player, resolve the wielded item's inventory slot, check destination-specific conditions, check that the item is usable, resolve the synchronised pickup, then call `AttemptPickupInteraction` with `ePickupItemInteractionType.Place`. Every gate is interleaved with the act of placing, so there is no way to run the checks without also sending the request. The placement controller computes `eligibleStoreItem` from `TryGetInventorySlot` and `IsItemUsable` alone. That is a weaker approximation of what `TryDropToContainer` actually demands.

Concretely, take an open container slot that already holds an item. Today the prompt logic sees a supported, usable wielded item and treats the store as eligible. Only when the player commits does `TryDropToContainer` return false with "slot 2 is occupied" (for a slot whose `SlotIndex` is 2). A closed slot yields "container is not open" at the same late moment. A wielded item whose level item is not an `ItemInLevel` gives "no synchronized pickup component for the carried item" only after the attempt. For a surface drop, a player with no `CourseNode` is likewise only discovered by dropping.

I want a query for each destination that runs the exact same gates and produces the exact same failure text. The cleanest way to guarantee "exact same" is for the query and the drop to share one code path. Keeping two parallel sets of checks would drift the first time someone reorders a gate or rewords a message. So each drop splits into a preparation step, which performs every check and hands back what the placement needs, and an execution step, which only builds the custom data and calls `AttemptPickupInteraction`.

For the container, the preparation needs to return the resolved `InventorySlot`, the anchor `Transform`, and the `iPickupItemSync`. The execution step then reads `anchor.position`, `anchor.rotation` and `slot.Container.SpawnNode` exactly as before. For the surface, preparation returns the slot and the sync. Execution uses the caller's position and rotation and `player.CourseNode`, again as before. The public query is then just the preparation with every resolved value discarded, returning the boolean and the failure string.

I considered bundling the prepared values into a small struct that also carries the target course node. That would make execution uniform across both destinations. But it would force me to name the course-node type in this file, which the file does not currently reference, for very little gain. Returning the pieces as out parameters keeps the types to what is already used here.

Ordering is the main thing to get right. The container path checks, in order: the player/inventory/slot guard, the inventory slot, `IsOpen`, `TryGetAnchor`, `IsEmptyFor(null)`, then usability, then the pickup sync. The comment explains that usability comes after the slot checks so container problems are named first. The surface path checks the player/inventory guard, the course node, the inventory slot, then usability, then the sync.

The last two gates are identical in both paths, text included. I factor them into one shared helper that returns the sync or the failure string, and both preparations end by returning its result. The "unsupported wielded item (...)" text is also built identically in both places, so it gets a tiny helper too. That keeps the string in one spot without changing a character of it.

The easiest structure is to turn the existing bodies into the preparation methods in place, rather than rewriting them. The container body keeps its guard, its slot checks and the comment about ordering. `out InventorySlot inventorySlot` and `out Transform anchor` become assignments to out parameters, and the trailing gates collapse into the shared helper call. The placement block, with its comments about remaining uses coming from the local backpack and about replication, moves unchanged into the new `TryDropToContainer` that sits in front. The surface function gets the same treatment. The public signatures of `TryDropToContainer` and `TryDropToSurface` stay as they are, so every existing call keeps compiling and receives the same boolean and failure string.

The preparation methods must have no side effects. Looking at what they call: `TryGetInventorySlot`, `IsOpen`, `TryGetAnchor`, `IsEmptyFor`, `IsItemUsable`, and `TryGetPickupSync`, which goes through `PlayerBackpackManager.TryGetItemInLevelFromItemData` and `GetSyncComponent`. These are lookups. The only state-changing call in the whole flow is `AttemptPickupInteraction`, and that stays in execution only. `CopyRemainingAmmo` reads the local backpack and only writes to a copy of the custom data. I still place it in execution rather than preparation, so the query does no work it does not need.

On out parameter initialisation: the preparation methods set `inventorySlot` to default, `anchor` and `sync` to null, and `failure` to null up front, then overwrite them as the gates pass. A caller that receives false must not rely on the sync or anchor. Only the failure text and the boolean are meaningful, which matches the contract the drop methods already had. Passing an out parameter straight through as an out argument to `TryGetInventorySlot`, `TryGetAnchor` and the shared gate helper is fine, because those definitely assign it.

The `IsItemUsable` summary currently says it decides whether a drop is worth attempting and that `TryGetPickupSync` "follows regardless". With a full query available, that comment should point readers to the new queries as the complete check and describe `IsItemUsable` as the cheap hint. Otherwise it invites more callers to keep using the partial test.

Two worked examples. Container slot index 3 is open and has an anchor for the wielded slot type, but is occupied, and the wielded item is usable. Today the only way to learn anything is `TryDropToContainer`, which returns false with "slot 3 is occupied" and sends nothing. With the change, `CanDropToContainer` returns false with "slot 3 is occupied", and `TryDropToContainer` returns the same. Second, a surface drop where the player has a course node and a supported, usable item whose level item is not an `ItemInLevel`. `TryDropToSurface` returns false with "no synchronized pickup component for the carried item" today and still does. `CanDropToSurface` now reports that ahead of time, without needing a position or rotation, since neither takes part in any gate.

A test should pin down that, for each destination, the query and the drop return the same boolean and the same failure string across every gate. That means null player, closed slot, missing anchor, occupied slot, unusable item, missing sync, and, for the surface, a missing course node. It should also confirm that the query never triggers a place interaction, while the drop triggers exactly one when all gates pass. A further case should check ordering: for a closed slot with an unusable item, the text is still "container is not open".

@@ -31,12 +31,21 @@
     }
 
     /// <summary>
-    /// The cheap local gates: allowed to interact, not an active resource-pack use. Used to decide whether a
-    /// drop action is worth attempting; <see cref="TryGetPickupSync"/> follows regardless.
+    /// The cheap local gates: allowed to interact, not an active resource-pack use. A quick hint only;
+    /// <see cref="CanDropToContainer"/> and <see cref="CanDropToSurface"/> run every gate a drop runs.
     /// </summary>
     internal static bool IsItemUsable(ItemEquippable item)
     {
         return item != null && item.AllowPlayerInteraction && !IsPackUseActive(item);
+    }
+
+    /// <summary>
+    /// Runs every check <see cref="TryDropToContainer"/> runs, in the same order and with the same failure text,
+    /// without placing anything, so a prompt can tell in advance whether the drop would be attempted.
+    /// </summary>
+    internal static bool CanDropToContainer(PlayerAgent player, ContainerSlotState slot, out string failure)
+    {
+        return TryPrepareContainerDrop(player, slot, out _, out _, out _, out failure);
     }
 
     /// <summary>
@@ -45,53 +54,14 @@
     /// </summary>
     internal static bool TryDropToContainer(PlayerAgent player, ContainerSlotState slot, out string failure)
     {
-        failure = null;
-
-        if (player == null || player.Inventory == null || slot == null)
-        {
-            failure = "missing player/inventory/slot";
-            return false;
-        }
-
-        ItemEquippable wielded = player.Inventory.WieldedItem;
-        if (!TryGetInventorySlot(wielded, out InventorySlot inventorySlot))
-        {
-            failure = "unsupported wielded item (" + (wielded == null ? "null" : wielded.PublicName) + ")";
-            return false;
-        }
-
-        if (!slot.IsOpen)
-        {
-            failure = "container is not open";
-            return false;
-        }
-
-        // The anchor is looked up per inventory slot type, so one container slot can accept some
-        // item kinds and refuse others.
-        if (!slot.TryGetAnchor(inventorySlot, out Transform anchor))
-        {
-            failure = $"slot {slot.SlotIndex} has no anchor for {inventorySlot}";
-            return false;
-        }
-
-        // Passing null checks emptiness without excluding any item, so any occupant blocks the
-        // drop.
-        if (!slot.IsEmptyFor(null))
-        {
-            failure = $"slot {slot.SlotIndex} is occupied";
-            return false;
-        }
-
-        // Checked after the slot checks, so failure text names container problems first.
-        if (!IsItemUsable(wielded))
-        {
-            failure = "wielded item cannot be interacted with right now";
-            return false;
-        }
-
-        if (!TryGetPickupSync(wielded, out iPickupItemSync sync))
-        {
-            failure = "no synchronized pickup component for the carried item";
+        if (!TryPrepareContainerDrop(
+                player,
+                slot,
+                out InventorySlot inventorySlot,
+                out Transform anchor,
+                out iPickupItemSync sync,
+                out failure))
+        {
             return false;
         }
 
@@ -114,40 +84,77 @@
     }
 
     /// <summary>
+    /// The gates of a container drop, in the order their failure text is reported. Resolves the slot type,
+    /// anchor and synchronised pickup the drop places through, and changes nothing.
+    /// </summary>
+    private static bool TryPrepareContainerDrop(
+        PlayerAgent player,
+        ContainerSlotState slot,
+        out InventorySlot inventorySlot,
+        out Transform anchor,
+        out iPickupItemSync sync,
+        out string failure)
+    {
+        inventorySlot = default;
+        anchor = null;
+        sync = null;
+        failure = null;
+
+        if (player == null || player.Inventory == null || slot == null)
+        {
+            failure = "missing player/inventory/slot";
+            return false;
+        }
+
+        ItemEquippable wielded = player.Inventory.WieldedItem;
+        if (!TryGetInventorySlot(wielded, out inventorySlot))
+        {
+            failure = DescribeUnsupported(wielded);
+            return false;
+        }
+
+        if (!slot.IsOpen)
+        {
+            failure = "container is not open";
+            return false;
+        }
+
+        // The anchor is looked up per inventory slot type, so one container slot can accept some
+        // item kinds and refuse others.
+        if (!slot.TryGetAnchor(inventorySlot, out anchor))
+        {
+            failure = $"slot {slot.SlotIndex} has no anchor for {inventorySlot}";
+            return false;
+        }
+
+        // Passing null checks emptiness without excluding any item, so any occupant blocks the
+        // drop.
+        if (!slot.IsEmptyFor(null))
+        {
+            failure = $"slot {slot.SlotIndex} is occupied";
+            return false;
+        }
+
+        // Checked after the slot checks, so failure text names container problems first.
+        return TryPassItemGates(wielded, out sync, out failure);
+    }
+
+    /// <summary>
+    /// Runs every check <see cref="TryDropToSurface"/> runs, in the same order and with the same failure text,
+    /// without placing anything. Position and rotation take no part in those checks.
+    /// </summary>
+    internal static bool CanDropToSurface(PlayerAgent player, out string failure)
+    {
+        return TryPrepareSurfaceDrop(player, out _, out _, out failure);
+    }
+
+    /// <summary>
     /// Drops the carried item as a normal networked world item at the given position in the player's course node.
     /// </summary>
     internal static bool TryDropToSurface(PlayerAgent player, Vector3 position, Quaternion rotation, out string failure)
     {
-        failure = null;
-
-        if (player == null || player.Inventory == null)
-        {
-            failure = "missing player/inventory";
-            return false;
-        }
-
-        if (player.CourseNode == null)
-        {
-            failure = "player has no course node";
-            return false;
-        }
-
-        ItemEquippable wielded = player.Inventory.WieldedItem;
-        if (!TryGetInventorySlot(wielded, out InventorySlot inventorySlot))
-        {
-            failure = "unsupported wielded item (" + (wielded == null ? "null" : wielded.PublicName) + ")";
-            return false;
-        }
-
-        if (!IsItemUsable(wielded))
-        {
-            failure = "wielded item cannot be interacted with right now";
-            return false;
-        }
-
-        if (!TryGetPickupSync(wielded, out iPickupItemSync sync))
-        {
-            failure = "no synchronized pickup component for the carried item";
+        if (!TryPrepareSurfaceDrop(player, out InventorySlot inventorySlot, out iPickupItemSync sync, out failure))
+        {
             return false;
         }
 
@@ -165,6 +172,71 @@
         return true;
     }
 
+    /// <summary>
+    /// The gates of a surface drop, in the order their failure text is reported. Resolves the slot type and
+    /// synchronised pickup the drop places through, and changes nothing.
+    /// </summary>
+    private static bool TryPrepareSurfaceDrop(
+        PlayerAgent player,
+        out InventorySlot inventorySlot,
+        out iPickupItemSync sync,
+        out string failure)
+    {
+        inventorySlot = default;
+        sync = null;
+        failure = null;
+
+        if (player == null || player.Inventory == null)
+        {
+            failure = "missing player/inventory";
+            return false;
+        }
+
+        if (player.CourseNode == null)
+        {
+            failure = "player has no course node";
+            return false;
+        }
+
+        ItemEquippable wielded = player.Inventory.WieldedItem;
+        if (!TryGetInventorySlot(wielded, out inventorySlot))
+        {
+            failure = DescribeUnsupported(wielded);
+            return false;
+        }
+
+        return TryPassItemGates(wielded, out sync, out failure);
+    }
+
+    /// <summary>
+    /// The gates shared by both drops once the destination has been checked: the item is usable right now and
+    /// has a synchronised pickup to place through.
+    /// </summary>
+    private static bool TryPassItemGates(ItemEquippable wielded, out iPickupItemSync sync, out string failure)
+    {
+        sync = null;
+        failure = null;
+
+        if (!IsItemUsable(wielded))
+        {
+            failure = "wielded item cannot be interacted with right now";
+            return false;
+        }
+
+        if (!TryGetPickupSync(wielded, out sync))
+        {
+            failure = "no synchronized pickup component for the carried item";
+            return false;
+        }
+
+        return true;
+    }
+
+    private static string DescribeUnsupported(ItemEquippable wielded)
+    {
+        return "unsupported wielded item (" + (wielded == null ? "null" : wielded.PublicName) + ")";
+    }
+
     private static bool TryGetPickupSync(ItemEquippable wieldedItem, out iPickupItemSync sync)
     {
         sync = null;
